A bar's view info can report its minimum size only along the bar's length, whether the bar is horizontal or vertical. Layout code also needs the minimum size across the bar, without testing the orientation itself. The existing length result must stay the same.

CalcMinWidth calls CalcMinSize and then picks one dimension by orientation: the width for a horizontal bar, the height for a vertical one. The other dimension, which is how thick the bar has to be, is dropped. A caller that wants it must call CalcMinSize and repeat the IsVertical test the other way round, and it is easy to get that inversion wrong.

I add CalcMinHeight as the counterpart, with the same parameters, so the two methods read as a pair. Copying the body with the two returns swapped would work, but the orientation rule would then be written out in two methods. Instead I put it next to IsVertical in two small protected helpers, GetLength and GetThickness, and let CalcMinWidth use the first one. Subclasses such as DockedDockWindowControlViewInfo can then apply the same rule to other sizes. I keep the helpers non-virtual because IsVertical and CalcMinSize are already virtual, and those are the right points to override.

Take a CalcMinSize result of 20x80. On a vertical bar CalcMinWidth returns 80 today and still returns 80, while CalcMinHeight returns 20. On a horizontal bar CalcMinWidth returns 20 before and after, and CalcMinHeight returns 80. The base CalcMinSize returns Size.Empty, so a view info that does not override it gets 0 from both methods. CalcMinSize is still evaluated before IsVertical is read, so an override of CalcMinSize that affects the orientation behaves as it does now.

No existing signature changes, so current callers and subclasses need no update. It still has to be checked that no subclass elsewhere already declares a member with one of the new names, since that would produce a hiding warning. A test should use a subclass with a fixed CalcMinSize of 20x80 and a switchable IsVertical, and pin down all four results. A square size would not reveal swapped dimensions, so the two sides must differ.

@@ -53,8 +53,15 @@
 			Size s = CalcMinSize(g, sourceObject);
 			// The minimum width is measured along the bar's length: a horizontal bar returns the
 			// width and a vertical bar the height, so a 20x80 size on a vertical bar gives 80.
-			if(!IsVertical) return s.Width;
-			return s.Height;
+			return GetLength(s);
+		}
+		/// <summary>
+		/// The minimum height is measured across the bar: a horizontal bar returns the height and
+		/// a vertical bar the width, so a 20x80 size on a vertical bar gives 20.
+		/// </summary>
+		public int CalcMinHeight(Graphics g, object sourceObject) 
+		{
+			return GetThickness(CalcMinSize(g, sourceObject));
 		}
 		public virtual Size CalcMinSize(Graphics g, object sourceObject) { return Size.Empty; }
 		public virtual Size CalcBarSize(Graphics g, object sourceObject, int width) { return Size.Empty; }
@@ -63,6 +70,14 @@
 		public virtual BarLinkViewInfo GetLinkViewInfo(BarItemLink link, LinkViewInfoRange infoRange) { return null; }
 		public virtual BarLinkViewInfo GetLinkViewInfoByPoint(Point p, bool includeSeparator) { return null; }
 		public virtual bool IsVertical { get { return BarControl.IsVertical; }}
+		/// <summary>
+		/// Returns the dimension of the size that runs along the bar.
+		/// </summary>
+		protected int GetLength(Size size) { return IsVertical ? size.Height : size.Width; }
+		/// <summary>
+		/// Returns the dimension of the size that runs across the bar.
+		/// </summary>
+		protected int GetThickness(Size size) { return IsVertical ? size.Width : size.Height; }
 		public virtual Brush BackBrush { get { return Manager.DrawParametersCore.Colors.Brushes(BarColor.BarBackColor); }}
 		public virtual void UpdateControlRegion(Control control) { }
 	}
